On the board, a jigsaw piece takes the pointer anywhere in its rectangle, including the empty corners beside its outline. When pieces overlap, pressing a piece that shows in such a corner picks up the one on top instead. A piece that has snapped into place also stays above everything that was lying on the board, so a loose piece under it is hidden and cannot be reached. A press on the board should take the piece that is drawn there, and placed pieces should lie beneath the loose ones. Picking from the strip should stay as forgiving as it is.

A piece is a `Graphic` that draws its outline from `vertices`, and nothing in the class says which part of the rect should answer the pointer. The platform's raycaster then goes by the rect alone, so a press in a corner where the mesh draws nothing counts as a press on the piece. That is harmless for a piece lying by itself, but wrong as soon as two pieces overlap: the player presses on a visible part of the lower piece and the upper one moves.

The second half of the problem is order. `OnBeginDrag` calls `SetAsLastSibling`, which is right while the piece moves, because it has to travel above everything else. When the piece snaps, though, `OnEndDrag` only sets the position, marks it `placed`, plays the sound and checks for completion. The piece keeps its top position from then on, and since `OnBeginDrag` returns early for a placed piece, whatever loose piece it covers is both unseen and out of reach.

This is not a rare arrangement. The popup that builds the pieces can set `OnPanel = false` itself, so pieces can probably start out scattered on the board, and the player is free to drop any piece over a cell that belongs to another. Placing the right piece in that cell then buries the wrong one, and the puzzle cannot be finished until the buried one is found.

For the pointer, the fitting hook is `ICanvasRaycastFilter`. The raycaster asks it after the rect test has passed, so the filter can only narrow what the piece catches. The alternative that the fields suggest is `opaqueData`, which sounds like a mask of the opaque pixels. I do not know its layout from this code, and guessing at it would be worse than testing the geometry that is actually drawn, so I leave it alone.

Testing the geometry means that the filter and `OnPopulateMesh` have to agree on two things: the scale that fits the piece into its rect, and how the vertices form triangles. At present both are spelled out inside `OnPopulateMesh`, with a quad as a special case. If I repeated them in the filter, the two copies could drift apart, and the piece would be picked by a shape other than the one on screen. So both move into small helpers: `FitScale`, and the pair `CornerCount` and `Corner`, which walk a quad or a triangle list in the same way.

The triangles drawn stay the same. A four-vertex outline still gives 0, 1, 2 and 2, 3, 0. For a list, the present loop stops when fewer than three vertices remain, and rounding the length down to a multiple of three does the same: seven vertices give two triangles either way, and two vertices give none.

The filter converts the screen point into the piece's own rect, then undoes the fit to get a point in piece pixels, where the vertices live. Converting the single point is simpler than converting every triangle. The test itself checks on which side of each edge the point falls, and accepts it when all three agree in sign, so the winding of the outline does not matter. A point exactly on an edge counts as inside, which leaves no dead seam between neighbouring triangles.

Take a piece with `width` 100 and `height` 80 whose outline is the single triangle (0, 0), (100, 0), (0, 80), in a centred rect of the same size. A press at local (40, 30) is inside the rect, so today the piece takes it. Under the new test it becomes piece pixel (90, 70), the three side values are 7000, -6200 and 7200, and the mixed signs let the press go on to whatever lies below. A press at local (-30, -20) becomes (20, 20), gives 2000, 4400 and 1600, and is still taken. In a rect half that size, local (20, 15) maps to the same (90, 70), so the answer does not depend on the fit.

One trap in the sign test is a triangle with no area. If its three corners coincide, every side value is zero and the point would count as inside wherever it is, which would bring the whole rect back. The three values always add up to twice the signed area, so a sum of zero identifies such a triangle, and it is treated as holding nothing.

In the strip I keep the whole rect. Pieces there are laid out side by side and do not hide one another, and they are probably drawn smaller, so a strict outline would only make them harder to take with a finger. A piece without a usable mesh also keeps its present behaviour. A quad outline gains only as much as the quad itself leaves out: if it fills the rect, its transparent texture corners still catch the pointer, and that limit is worth knowing.

For the order, the obvious call is `SetAsFirstSibling`, but the board may well have a backdrop or guide among its children, and the placed piece would vanish behind it. Instead the piece looks through the siblings below it for the first loose `Piece` and takes that index. With a backdrop at 0, loose pieces A and B at 1 and 2, and the snapped piece C at 3, C stays at 3 today; now it goes to 1, with A at 2 and B at 3. If B is placed next, it skips the backdrop and C and settles at 2, with A on top. If nothing loose lies below, the piece stays put.

Switching off the pointer for placed pieces was another option, but it would leave the buried piece hidden, merely catchable by luck, and would let presses on finished parts of the picture reach whatever is behind the board. Sinking the piece solves both the seeing and the reaching. The sink happens before `CheckCompletion`, so the order is settled by the time that runs. What still has to be checked is whether the popup relies on the order of the board's children, or marks pieces as placed on its own, since those would not pass through this drop.

Tests should pin down a press inside and outside a triangle outline on the board, the same outside press in the strip still being taken, both windings, a quad, and an outline that contains a collapsed triangle. For the order, they should cover a backdrop staying lowest, a loose piece ending above a newly placed one, and the index staying unchanged when no loose piece lies below.

@@ -8,9 +8,10 @@
 	/// <summary>
 	/// One jigsaw piece: a UI mesh of its outline (vertices in piece pixels, atlas uv0, picture
 	/// uv1) fitted into its rect. Dragged off the panel onto the board, it snaps into its cell
-	/// (x, y from the picture's top left) when dropped near it, and is then placed for good.
+	/// (x, y from the picture's top left) when dropped near it, and is then placed for good, under
+	/// the pieces still loose. On the board only its outline takes the pointer, not the whole rect.
 	/// </summary>
-	public class Piece : Graphic, IBeginDragHandler, IDragHandler, IEndDragHandler
+	public class Piece : Graphic, IBeginDragHandler, IDragHandler, IEndDragHandler, ICanvasRaycastFilter
 	{
 		public const float SnapDistance = 50f;
 
@@ -24,6 +25,9 @@
 		[NonSerialized] public Vector2[] uv1;
 		[NonSerialized] public byte[] opaqueData;
 		[NonSerialized] public bool placed;
+
+		// The two triangles of an outline of four vertices.
+		private static readonly int[] quadCorners = { 0, 1, 2, 2, 3, 0 };
 
 		private bool onPanel = true;
 		private Vector2 grab;
@@ -55,11 +59,25 @@
 			}
 		}
 
+		/// <summary>
+		/// On the board a press beside the outline goes on to what shows there. In the strip, where
+		/// no piece lies over another, the whole rect takes it.
+		/// </summary>
+		public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+		{
+			if (onPanel || !HasMesh) return true;
+			Vector2 point;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out point)) return false;
+			var rect = rectTransform.rect;
+			return InOutline((point - rect.center) / FitScale(rect) + new Vector2(width, height) / 2f);
+		}
+
 		public void OnBeginDrag(PointerEventData eventData)
 		{
 			if (placed) return;
 			jigsaw.player.audioManager.PlaySoundShot(jigsaw.pickAudio);
 			if (onPanel) OnPanel = false;
+			// Above everything while it moves; it sinks again once placed.
 			rectTransform.SetAsLastSibling();
 			rectTransform.sizeDelta = new Vector2(width, height);
 			grab = (Vector2) rectTransform.localPosition - BoardPoint(eventData.pressPosition, eventData);
@@ -78,6 +96,7 @@
 			{
 				rectTransform.localPosition = Target;
 				placed = true;
+				SinkBelowLoose();
 				jigsaw.player.audioManager.PlaySoundShot(jigsaw.matchAudio);
 				jigsaw.CheckCompletion();
 			}
@@ -86,6 +105,66 @@
 				// Dropped short of the board, over the panel: back into the strip.
 				OnPanel = true;
 			}
+		}
+
+		// Goes right under the lowest loose piece, and so stays above anything else the board holds.
+		private void SinkBelowLoose()
+		{
+			var index = rectTransform.GetSiblingIndex();
+			for (var i = 0; i < index; i++)
+			{
+				var other = jigsaw.board.GetChild(i).GetComponent<Piece>();
+				if (other == null || other.placed) continue;
+				rectTransform.SetSiblingIndex(i);
+				return;
+			}
+		}
+
+		private bool HasMesh
+		{
+			get { return vertices != null && width > 0 && height > 0; }
+		}
+
+		private float FitScale(Rect rect)
+		{
+			return Mathf.Min(rect.width / width, rect.height / height);
+		}
+
+		// Four vertices are a quad; any other number is a list of triangles.
+		private int CornerCount
+		{
+			get { return vertices.Length == 4 ? quadCorners.Length : vertices.Length - vertices.Length % 3; }
+		}
+
+		private int Corner(int i)
+		{
+			return vertices.Length == 4 ? quadCorners[i] : i;
+		}
+
+		// The point is in piece pixels, as the vertices are.
+		private bool InOutline(Vector2 point)
+		{
+			for (var i = 0; i < CornerCount; i += 3)
+			{
+				if (InTriangle(point, vertices[Corner(i)], vertices[Corner(i + 1)], vertices[Corner(i + 2)])) return true;
+			}
+			return false;
+		}
+
+		private static bool InTriangle(Vector2 point, Vector2 a, Vector2 b, Vector2 c)
+		{
+			var ab = Side(point, a, b);
+			var bc = Side(point, b, c);
+			var ca = Side(point, c, a);
+			// The sum is twice the area: a collapsed triangle holds nothing.
+			if (ab + bc + ca == 0f) return false;
+			// Inside is the same side of all three edges, whichever way the triangle winds.
+			return (ab >= 0f && bc >= 0f && ca >= 0f) || (ab <= 0f && bc <= 0f && ca <= 0f);
+		}
+
+		private static float Side(Vector2 point, Vector2 from, Vector2 to)
+		{
+			return (to.x - from.x) * (point.y - from.y) - (to.y - from.y) * (point.x - from.x);
 		}
 
 		private Vector2 BoardPoint(Vector2 screenPoint, PointerEventData eventData)
@@ -98,9 +177,9 @@
 		protected override void OnPopulateMesh(VertexHelper vh)
 		{
 			vh.Clear();
-			if (vertices == null || width <= 0 || height <= 0) return;
+			if (!HasMesh) return;
 			var rect = rectTransform.rect;
-			var scale = Mathf.Min(rect.width / width, rect.height / height);
+			var scale = FitScale(rect);
 			for (var i = 0; i < vertices.Length; i++)
 			{
 				var vertex = UIVertex.simpleVert;
@@ -110,16 +189,7 @@
 				vertex.uv1 = uv1 != null && i < uv1.Length ? uv1[i] : Vector2.zero;
 				vh.AddVert(vertex);
 			}
-			// Four vertices are a quad; more are a list of triangles.
-			if (vertices.Length == 4)
-			{
-				vh.AddTriangle(0, 1, 2);
-				vh.AddTriangle(2, 3, 0);
-			}
-			else
-			{
-				for (var i = 0; i + 2 < vertices.Length; i += 3) vh.AddTriangle(i, i + 1, i + 2);
-			}
+			for (var i = 0; i < CornerCount; i += 3) vh.AddTriangle(Corner(i), Corner(i + 1), Corner(i + 2));
 		}
 	}
 }
